The WinTOTAL lookup tests leave several documented rules unchecked. The date-name test uses a single date, so the two-digit year is never tested on a year with a leading zero. The folder test never finds a month folder that is itself zero-padded, never finds a one-digit file name, and never tries a missing year. The unreachable-database case checks only the report list, not the folder list or the report path. These gaps matter because report lookups depend on exactly these rules. The tests should cover them, keeping every existing check.

The test class reaches the private helpers ConvertString, FindFolder and FindFile by reflection. It also calls the public GetFolders, GetReportFullPath and GetReports. Each test works inside a temporary settings folder. The coverage is thin in a few places, and the gaps line up with the behaviour that the comments and test names already claim.

The date-name fact uses one date, 9 June 2026. With that date "yy" gives 26, "MM" gives 6 and " dd " gives 9. A year from the first decade of a century is never tried, so nothing shows that "yy" gives a plain number with no leading zero. I will add a second date, 31 December 2009. For it I expect "YYYY" to give 2009, "yy" to give 9, "MM" to give 12 and "dd" to give 31. The last two also use the highest month and day numbers. The int results cannot carry a leading zero, so 9 is the only sensible answer for "yy". Whether ConvertString takes the year modulo 100 or parses a formatted string, it should probably arrive at that value. I will leave case variants such as "yyyy" and "mm" alone, because nothing in the file says how they are meant to behave.

The folder test is called "found with or without a leading zero". In practice it only finds an unpadded folder ("6" asked for as 6) and a padded file ("09.zap" asked for as 9). The opposite pairs are never tried: a folder that exists as "08" and is asked for as 8, and a file stored as "5.zap" and asked for as 5. The existing assertion on 7 only shows what happens when no folder exists, which is that the padded name comes back. So it does not show that an existing padded folder is actually found. I will not put these cases into the current fact. Its "2026/6" folder would get mixed with an "08" month folder and the assertions would become hard to read. Instead I will add a separate fact. It builds "2026/08" with the files "5.zap" and "12.zap". It takes the month path returned by FindFolder and passes that path straight into FindFile, which is how the SQL lookups probably chain the helpers. It checks that 8 gives root plus "2026\08\", and that 5 and 12 give "5.zap" and "12.zap". It also checks that 6, which has no file, gives null. The file names are compared after the backslashes are turned into slashes, as the existing assertion already does, so the check works on Linux too.

The existing fact also gains a missing-year case. FindFolder on root with 2027, for which no folder exists, should give root plus "2027\". The rule shown for 7 pads to two digits, and a four-digit year already has at least two, so the expected name is the year unchanged. This pins down that the fallback does not mangle numbers wider than two digits.

The database fact does two jobs in one body. First it checks the state with nothing installed. Then it writes ProgramDir and a ConnectionString that points at a loopback port found with a TcpListener probe, and checks only GetReports(1). The test name promises that there are no folders or reports without the database. Even so, GetFolders(0) and GetReportFullPath(1) are only checked in the state with nothing installed. They never meet a failed connection, and that path is where an exception could escape if the lookups do not all handle it the same way.

I will split that fact in two. The first keeps its name and the two null checks for nothing installed. A new fact sets up the unreachable database and asserts null for GetReports(1), GetFolders(0) and GetReportFullPath(1). The probe and the INI writes move into a private instance method next to Call. It has to be an instance method because it uses m_folder.Root. Any later test that needs the same state can call it. The comment about ProgramDir and expecting null rather than an exception moves with the code, and "test" becomes "tests" because the method now serves more than one.

I considered turning the date-name fact into a Theory with InlineData rows. It would read well, but it would also reshape a check that works fine today. A second block of four plain asserts keeps the style of the file. Another option was to set up the unreachable database once per test in the constructor. That would break the state with nothing installed, because the class builds a new instance and a new folder for each test. An explicit call inside the one fact that needs it is clearer.

There are some edge cases. Each of the three unreachable lookups may now attempt its own connection. The port was free a moment before, so the connection is probably refused quickly rather than hitting the three-second timeout. Even in the worst case the new fact stays short. The class stays in the "Core013Settings" collection, so the INI writes still do not race with the other tests that share settings. In the new folder fact the month path is mixed: the root ends in a forward slash and the rest is joined with backslashes. The existing fact already passes the same kind of mixed path to FindFile, so the helpers probably normalise it.

The header comment still holds. The private helpers are reached by reflection, and the public lookups are checked to give null when no database answers, now three of them instead of one. No existing assertion is dropped or loosened, and no names outside the test class are involved.

@@ -32,6 +32,21 @@
             return typeof(WT).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
+        // Makes WinTOTAL look installed with a database server that does not answer: the port
+        // was free a moment ago, so nothing listens on it.
+        void UseUnreachableDatabase()
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            string ini = Path.Combine(m_folder.Root, "eldefen.ini");
+            // ProgramDir makes WinTOTAL look installed, and the tests expect null rather than an
+            // exception from the failed connection.
+            INIFile.SetEntry("WINTOTAL", "ProgramDir", m_folder.Root, ini);
+            INIFile.SetEntry("WINTOTAL", "ConnectionString", "Data Source=127.0.0.1," + port + ";Initial Catalog=WinTOTAL;User ID=wt;Password=wt;Connect Timeout=3", ini);
+        }
+
         [Fact]
         public void DateNamesStandForTheNumbersOfTheDate()
         {
@@ -43,6 +58,13 @@
             Assert.Equal(9, Call("ConvertString", " dd ", dt));
             Assert.Equal(0, Call("ConvertString", "Reports", dt));
             Assert.Equal(0, Call("ConvertString", null, dt));
+
+            // A year of the first decade keeps no leading zero in its short form.
+            var dtLast = new DateTime(2009, 12, 31);
+            Assert.Equal(2009, Call("ConvertString", "YYYY", dtLast));
+            Assert.Equal(9, Call("ConvertString", "yy", dtLast));
+            Assert.Equal(12, Call("ConvertString", "MM", dtLast));
+            Assert.Equal(31, Call("ConvertString", "dd", dtLast));
         }
 
         [Fact]
@@ -62,6 +84,25 @@
             Assert.Equal("09.zap", Path.GetFileName(((string)Call("FindFile", root + "2026\\6\\", 9)).Replace('\\', '/')));
             Assert.Null(Call("FindFile", root + "2026\\6\\", 10));
             Assert.Null(Call("FindFile", root + "2027\\", 9));
+            // A year with no folder comes back as asked; padding to two digits leaves it unchanged.
+            Assert.Equal(root + "2027\\", Call("FindFolder", root, 2027));
+        }
+
+        [Fact]
+        public void PaddedFoldersAndUnpaddedFilesAreFoundToo()
+        {
+            string root = m_folder.Root + "/";
+            Directory.CreateDirectory(root + "2026/08");
+            File.WriteAllText(root + "2026/08/5.zap", "report");
+            File.WriteAllText(root + "2026/08/12.zap", "report");
+
+            // The month folder is named "08" but asked for as 8.
+            string month = (string)Call("FindFolder", root + "2026\\", 8);
+            Assert.Equal(root + "2026\\08\\", month);
+            // Files of one and of two digits are found under their own names.
+            Assert.Equal("5.zap", Path.GetFileName(((string)Call("FindFile", month, 5)).Replace('\\', '/')));
+            Assert.Equal("12.zap", Path.GetFileName(((string)Call("FindFile", month, 12)).Replace('\\', '/')));
+            Assert.Null(Call("FindFile", month, 6));
         }
 
         [Fact]
@@ -70,18 +111,16 @@
             // neither Aurora nor DaVinci installed
             Assert.Null(WT.GetFolders(0));
             Assert.Null(WT.GetReportFullPath(1));
+        }
 
+        [Fact]
+        public void WithAnUnreachableDatabaseThereAreNoFoldersOrReports()
+        {
             // Aurora installed, its database server not answering
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string ini = Path.Combine(m_folder.Root, "eldefen.ini");
-            // ProgramDir makes WinTOTAL look installed, and the test expects null rather than an
-            // exception from the failed connection.
-            INIFile.SetEntry("WINTOTAL", "ProgramDir", m_folder.Root, ini);
-            INIFile.SetEntry("WINTOTAL", "ConnectionString", "Data Source=127.0.0.1," + port + ";Initial Catalog=WinTOTAL;User ID=wt;Password=wt;Connect Timeout=3", ini);
+            UseUnreachableDatabase();
             Assert.Null(WT.GetReports(1));
+            Assert.Null(WT.GetFolders(0));
+            Assert.Null(WT.GetReportFullPath(1));
         }
     }
 }
